An officer answering a request to join the clan can answer the same row more than once. After a click on accept or reject, both buttons stay live, so a quick second click sends the answer again, and a click on the other button sends the opposite answer for the same event.

Each filled row should send a single answer. Once it is given, both buttons should go gray and further clicks should do nothing, sound included. Filling the row again should make it answerable for a chief or vice chief, as today. Other titles still cannot answer.

Each click handler today does two things: it calls RequestOpJoinClan with the clan id, the event id of the stored entry and a literal true or false, then plays a click sound. Nothing records that an answer has gone out, and neither handler touches the buttons. The row looks and behaves exactly the same after the click as it did before it.

The only code that sets the buttons is the title check in Refresh. It enables both for a chief or vice chief and disables and grays both for anyone else. So for an officer the buttons stay live from one Refresh to the next, however many answers have been sent in between. That gap is the cause: the row knows who may answer, but not whether an answer has been given.

A concrete case: the row is filled with clan id 7 and an entry whose EventID is 41, and the player is a chief. Under the present lines, accept followed by reject sends (7, 41, true) and then (7, 41, false). Two quick clicks on accept send (7, 41, true) twice. The server probably settles on one of them, but the officer has no way of telling which, and the second message should never have left the client.

Under the new lines the first accept sets mb_bAnswerSent, disables and grays both buttons, and sends (7, 41, true). A later reject finds the flag set and returns before the request and before the sound, so one message goes out in total. Starting with reject is the mirror image: (7, 41, false) is sent and a following accept does nothing.

I want both the flag and the disabled buttons, because they do different jobs. Graying tells the officer that the answer has been taken, and disabling uses the same means Refresh already uses to keep other titles from answering. The handlers are public, though, and could be reached by some route other than an enabled UIButton, so the rule of one answer should not rest on the component state alone. The flag is what enforces it; the buttons show it.

The guard belongs in one place. If each handler tested and set the flag itself, the rule would be written twice and could drift. SendAnswer takes the accept value, does the check, the lock and the request, and reports whether it sent anything. The handlers keep their own sounds, AUDIO_CLICK2 for accept and AUDIO_CLICK1 for reject, and play them only when an answer really went out. I leave the audio calls where they are rather than passing the clip along, since that would add a parameter without helping the fix.

The order inside SendAnswer matters. I lock the row before calling RequestOpJoinClan, not after. If the request ever leads straight to a Refresh of this same row, locking afterwards would gray out a row that had just been filled with fresh data. With the lock first, whatever Refresh decides is the last word. The price is that an exception from the request would leave the row locked until the next Refresh, which I accept, because the alternative hides a worse mistake.

Refresh has to clear the flag. The joined clan chat takes its row from GUIClanManager and then calls Refresh with a clan id and an entry, and rows are probably reused for different requests. Suppose the row that answered event 41 is later filled with event 42: without the reset, its buttons would come back enabled from the title check while the flag silently swallowed every click. Clearing it next to the two assignments that store the new clan id and entry ties the lock to the data it belongs to.

I considered remembering the answered EventID instead and staying locked when Refresh brings the same event again. That would block a legitimate retry: if the server turns an acceptance down and the request stays pending, the officer needs to be able to answer it once more. It would also protect little, because after a rebuild of the list the same event may well land on a different row object. Treating every Refresh as a new statement that the request is open is simpler and leaves no row stuck for good. What still has to be checked is that the list is refreshed after a failed answer; if it is not, the row stays gray until the next time it is filled.

Disabling the buttons from a second place would mean a third copy of the four lines that set enabled and call SetGameObjectGray, so I move them into SetAnswerBtnsEnabled and let Refresh call it with the result of the title comparison. For a chief or vice chief the value is true, giving enabled buttons and a gray argument of false. For any other title it is false, giving disabled buttons and a gray argument of true. That matches both branches as they stand, in the same order of reject first and accept second.

For callers, the signature of Refresh does not change, nor do the names of the two handlers, so anything bound to them by name keeps working. The first click after a Refresh sends the same three arguments as before and then plays the same sound. Two comments need care: the opening one says the buttons are enabled only for a chief or vice chief, which is no longer the whole story, and the remark that Refresh must have run before a click should move along with the request it describes.

A test should pin down four things. Accept then reject after one Refresh yields exactly one request, carrying true, and one sound. Reject then accept yields one request carrying false. After an answer both buttons are disabled, and a Refresh with another entry as chief enables them and lets one new answer through with the new event id. Finally, a Refresh with a title other than chief or vice chief leaves both buttons disabled, whether or not the row had been answered before.

@@ -3,7 +3,8 @@
  * first: it stores the clan id and event entry that the accept and reject handlers send back
  * through RequestOpJoinClan. It also decodes the event's Para into the applicant's name, tip and
  * uid, and binds the name button to ShowPlayerProfile. Both answer buttons are enabled only for a
- * chief or vice chief.
+ * chief or vice chief, and only until one answer is sent: the row then stays locked until the next
+ * Refresh.
  */
 using Protocol;
 using UnityEngine;
@@ -40,13 +41,19 @@
 	private ST_ClanEventEntry_PB mb_vClanEventEntry;
 	
 	/// <summary>
+	/// 刷新后是否已经发送过答复
+	/// </summary>
+	private bool mb_bAnswerSent = false;
+	
+	/// <summary>
 	/// 点击接受
 	/// </summary>
 	public void OnAcceptBtnClick()
 	{
-		// The event id comes from the entry saved by Refresh, so Refresh must have run before a
-		// click; true marks acceptance.
-		ToolKitNWHelper.Instance.RequestOpJoinClan(mb_iClanID,mb_vClanEventEntry.EventID,true);
+		if(!SendAnswer(true))
+		{
+			return;
+		}
 		ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2, 1.0f, 1, null);
 	}
 	
@@ -55,7 +62,10 @@
 	/// </summary>
 	public void OnRejectBtnClick()
 	{
-		ToolKitNWHelper.Instance.RequestOpJoinClan(mb_iClanID,mb_vClanEventEntry.EventID,false);
+		if(!SendAnswer(false))
+		{
+			return;
+		}
 		ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK1, 1.0f, 1, null);
 	}
 	
@@ -66,6 +76,8 @@
 	{
 		mb_iClanID = iClanID;
 		mb_vClanEventEntry = vClanEventEntry;
+		// The row may have answered an earlier request; newly filled data can be answered again.
+		mb_bAnswerSent = false;
 		ClanAsset vMyClanAsset = ControlCenter.Instance.mb_vPlayer.mb_vClanAsset;
 		
 		ClanAsset.RequestJoinClanEventAsset vRequestJoinClanEventAsset = vMyClanAsset.GetRequestJoinClanEventFromPara(vClanEventEntry.Para);
@@ -83,23 +95,42 @@
 		
 		//显示按钮
 		GUIClanManager.ClanTitleType myTitle = GUIClanManager.Instance.GetUserTitleInClan(ControlCenter.Instance.mb_vPlayer.mb_vClanAsset.mb_vUserClanAsset);
-		if(myTitle == GUIClanManager.ClanTitleType.CTT_CHIEF || myTitle == GUIClanManager.ClanTitleType.CTT_VICE_CHIEF)
+		// Any other title leaves both buttons disabled and grayed, so only chiefs and vice
+		// chiefs can answer.
+		bool bCanAnswer = myTitle == GUIClanManager.ClanTitleType.CTT_CHIEF || myTitle == GUIClanManager.ClanTitleType.CTT_VICE_CHIEF;
+		SetAnswerBtnsEnabled(bCanAnswer);
+		
+	}
+	
+	/// <summary>
+	/// 发送答复，每次刷新后只发送一次；已发送过则返回false
+	/// </summary>
+	private bool SendAnswer(bool bAccept)
+	{
+		if(mb_bAnswerSent)
 		{
-			mb_vRejectBtn.enabled = true;
-			GUIHelper.SetGameObjectGray(mb_vRejectBtn.gameObject,false);
-			mb_vAcceptBtn.enabled = true;
-			GUIHelper.SetGameObjectGray(mb_vAcceptBtn.gameObject,false);
-		}
-		else
-		{
-			// Any other title leaves both buttons disabled and grayed, so only chiefs and vice
-			// chiefs can answer.
-			mb_vRejectBtn.enabled = false;
-			GUIHelper.SetGameObjectGray(mb_vRejectBtn.gameObject,true);
-			mb_vAcceptBtn.enabled = false;
-			GUIHelper.SetGameObjectGray(mb_vAcceptBtn.gameObject,true);
+			return false;
 		}
 		
+		// Lock before sending, so that a Refresh set off by the request has the last word.
+		mb_bAnswerSent = true;
+		SetAnswerBtnsEnabled(false);
+		
+		// The event id comes from the entry saved by Refresh, so Refresh must have run before a
+		// click; true marks acceptance.
+		ToolKitNWHelper.Instance.RequestOpJoinClan(mb_iClanID,mb_vClanEventEntry.EventID,bAccept);
+		return true;
+	}
+	
+	/// <summary>
+	/// 设置拒绝和接受按钮是否可用
+	/// </summary>
+	private void SetAnswerBtnsEnabled(bool bEnabled)
+	{
+		mb_vRejectBtn.enabled = bEnabled;
+		GUIHelper.SetGameObjectGray(mb_vRejectBtn.gameObject,!bEnabled);
+		mb_vAcceptBtn.enabled = bEnabled;
+		GUIHelper.SetGameObjectGray(mb_vAcceptBtn.gameObject,!bEnabled);
 	}
 	
 	public void ShowPlayerProfile(int iUID)
